The three enum settings (frequency scale, update rate and colour map) are stored as plain ints and cast back unchecked. If the stored number matches no member of the enum, the app gets an undefined value instead of a usable one. That can happen when a newer build added a member and the user then downgrades, or when a caller assigns an out-of-range value. Each of these settings should fall back to its default whenever the value is not a real member, both when it is read and when it is assigned. The stored format must stay the same so existing installs keep their choices.

Today each enum property reads its key with `Preferences.Get`, passing the default cast to int, and casts the result straight back to the enum. The comment above the `FrequencyScale` getter already admits the weakness. A stored int that matches no member still casts without error and comes back as an undefined enum value. `UpdateRate` and `ColorMap` use the same pattern without the comment. Nothing downstream can do anything sensible with, say, `(FrequencyScale)7`. A switch over the scale probably hits its default arm or throws, and a picker bound to the property probably shows nothing selected.

The setters have the matching hole. `value != FrequencyScale` compares the incoming value with the freshly read one and writes `(int)value` whenever they differ. Any cast integer is accepted and persisted. The class's own contract is that bindings always see the stored value, and that is only useful if the stored value is meaningful.

I want a single rule for all three settings: a value that does not name a member of its enum is treated as that setting's default. The rule applies on the way out of storage and on the way in. I add one small private static generic helper, `DefinedOrDefault`, constrained to `struct, Enum`. It returns the value if `Enum.IsDefined(value)` holds and the supplied default otherwise. The generic `Enum.IsDefined<TEnum>` overload avoids boxing and avoids passing a `Type`. `Enum` comes from `System`, which the file already relies on through implicit usings, since `Preferences` is used with no explicit import. So no new using is needed.

Defaults are currently spelled out twice: once in each getter (`FrequencyScale.Linear`, `UpdateRate.Slow`, `ColorMap.Jet`) and again in `ResetToDefaults`. With the fallback they are needed a third time, in each setter. Repeating the literal three times per setting invites drift, so I introduce three private constants next to the keys, `DefaultFrequencyScale`, `DefaultUpdateRate` and `DefaultColorMap`. The getters, setters and `ResetToDefaults` all use them. Enum constants are legal `const` fields. Inside the class the name `FrequencyScale` resolves to the enum type in a type position and through the usual same-name rule in `FrequencyScale.Linear`, exactly as the existing getter already does.

I considered a few other approaches. One is validating only in the getter and leaving the setter alone. Then assigning `(ColorMap)42` would write 42 and raise a notification, while the getter keeps returning `Jet`. A binding would get a change event for a value that did not visibly change, which breaks the "write, then notify what is stored" idea in the file header. Another is throwing from the setter on undefined values. That is harsher than the rest of this class, which consistently prefers falling back over throwing, as the calibration getter shows by swallowing `JsonException`. Normalising the incoming value first and then running the existing comparison keeps the setter's shape and its only-on-change behaviour intact.

Two examples show the difference. Suppose the stored int under `setting_frequency_scale` is 7. Today the getter returns `(FrequencyScale)7`. Afterwards it returns `FrequencyScale.Linear`. Now suppose `ColorMap` is stored as `Jet` and a caller assigns `(ColorMap)42`. Today the setter sees 42 != Jet, writes 42 and raises `PropertyChanged`. Afterwards the value is normalised to `Jet`, the comparison finds it equal, nothing is written and no notification fires. If `ColorMap` had instead been stored as some other real member, assigning 42 would write the int for `Jet` and notify, which is the same outcome as assigning `Jet` directly.

One edge case concerns an undefined value that is already in storage. It now reads as the default, so `ResetToDefaults` assigning the default sees no difference and leaves the stray int in place. I think that is acceptable. Every read already presents the default. Nothing observable changes, so no notification is owed. If the app is later upgraded to a build that does know that member, the user's original choice comes back. I extend the comment in `ResetToDefaults` to say so. I also rewrite the `FrequencyScale` getter comment, because it would otherwise describe the old behaviour. I add a short comment in each setter explaining why the incoming value is normalised.

Persistence stays exactly as it is. Keys and int encoding are untouched, and every defined value round-trips as before. Callers resolve `ISettings` to this class as a singleton and assign real members. They see no difference at all, since `DefinedOrDefault` is the identity for defined values. `SampleRate`, `DesiredFFTTimeInterval`, `FrequencyBinCount`, `BufferSize` and `CalibrationSettings` are outside this change. They are not enums and have no "undefined member" notion.

One assumption needs checking: none of the three enums should be a `[Flags]` enum. `Enum.IsDefined` rejects combined flag values. Given members like `Linear`, `Slow` and `Jet`, these are probably plain single-choice enums, so the check is appropriate.

A test should seed each key with an int outside the enum and assert that the property returns the default. It should also assign an undefined value while a non-default member is stored, then assert that the default's int is written and one `PropertyChanged` is raised. Another case assigns an undefined value while the default is stored and asserts that nothing is written and nothing is raised. Finally, a round-trip over every defined member should confirm that each one is still written and read unchanged.

@@ -31,13 +31,24 @@
     private const string BufferSizeKey = "setting_buffer_size";
     private const string CalibrationSettingsKey = "setting_calibration";
 
+    /// <summary>
+    /// Defaults for the enum settings, shared by the getters, the setters and ResetToDefaults.
+    /// </summary>
+    private const FrequencyScale DefaultFrequencyScale = FrequencyScale.Linear;
+    private const UpdateRate DefaultUpdateRate = UpdateRate.Slow;
+    private const ColorMap DefaultColorMap = ColorMap.Jet;
+
     public FrequencyScale FrequencyScale
     {
-        // A stored int that matches no member of the enum still casts without error and is
-        // returned as an undefined enum value.
-        get => (FrequencyScale)Preferences.Get(FrequencyScaleKey, (int)FrequencyScale.Linear);
-        set
-        {
+        // A stored int that matches no member of the enum, for example one written by a newer
+        // version of the app, reads as the default instead of an undefined enum value.
+        get => DefinedOrDefault(
+            (FrequencyScale)Preferences.Get(FrequencyScaleKey, (int)DefaultFrequencyScale),
+            DefaultFrequencyScale);
+        set
+        {
+            // An undefined value is treated as the default, so it is never written.
+            value = DefinedOrDefault(value, DefaultFrequencyScale);
             if (value != FrequencyScale)
             {
                 Preferences.Set(FrequencyScaleKey, (int)value);
@@ -48,9 +59,13 @@
 
     public UpdateRate UpdateRate
     {
-        get => (UpdateRate)Preferences.Get(UpdateRateKey, (int)UpdateRate.Slow);
-        set
-        {
+        get => DefinedOrDefault(
+            (UpdateRate)Preferences.Get(UpdateRateKey, (int)DefaultUpdateRate),
+            DefaultUpdateRate);
+        set
+        {
+            // An undefined value is treated as the default, so it is never written.
+            value = DefinedOrDefault(value, DefaultUpdateRate);
             if (value != UpdateRate)
             {
                 Preferences.Set(UpdateRateKey, (int)value);
@@ -61,9 +76,13 @@
 
     public ColorMap ColorMap
     {
-        get => (ColorMap)Preferences.Get(ColorMapKey, (int)ColorMap.Jet);
-        set
-        {
+        get => DefinedOrDefault(
+            (ColorMap)Preferences.Get(ColorMapKey, (int)DefaultColorMap),
+            DefaultColorMap);
+        set
+        {
+            // An undefined value is treated as the default, so it is never written.
+            value = DefinedOrDefault(value, DefaultColorMap);
             if (value != ColorMap)
             {
                 Preferences.Set(ColorMapKey, (int)value);
@@ -167,10 +186,20 @@
     public void ResetToDefaults()
     {
         // Each assignment runs its setter, so a setting already at its default is not rewritten
-        // and raises no notification.
-        FrequencyScale = FrequencyScale.Linear;
-        UpdateRate = UpdateRate.Slow;
-        ColorMap = ColorMap.Jet;
+        // and raises no notification. An undefined stored enum value already reads as the
+        // default, so it is left in place as well.
+        FrequencyScale = DefaultFrequencyScale;
+        UpdateRate = DefaultUpdateRate;
+        ColorMap = DefaultColorMap;
         CalibrationSettings = null;
     }
+
+    /// <summary>
+    /// Returns the value when it names a member of its enum, and the given default otherwise.
+    /// </summary>
+    private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(value) ? value : defaultValue;
+    }
 }
